The three monster spells aimed at enemy heroes (remove all buffs, team-wide debuff and range debuff) each carry their own copy of the hero loop and team check. The two debuff spells also repeat the same acceptance checks and debuff message. A rule about who gets hit or how a debuff is sent has to be changed in several places, and the copies can drift apart. Keep each of these rules in one place, so that a spell states only what is particular to it. Targets, messages, order and the 5 m fallback radius must stay exactly as they are.

Three spell classes act on enemy heroes: RemoveAllBuffs_MonExSkill, EnemyTeamDebuff_MonExSkill and RangeDebuff_MonExSkill. Each overrides TrigSpell and each opens the same way, with an index loop over ObjectManager.m_HeroScripts that skips any hero whose GetTeamId equals the owner's. Only after that do they differ, and they differ by much less than their length suggests.

The two debuff spells are the clearest case. Both return at once when m_DebuffId is negative, both ask IsPossibleDebuff, both skip a hero whose ResearchAttEffType comes back as -1, both normalise m_Param2 for the hero, and both send the same seven arguments through SendMsg_Debuff. The only real difference is that the range version works out a radius and drops heroes beyond it. Nearly everything else in that method is a second copy.

The cost is in maintenance, not in a wrong result today. If a rule about which enemy heroes may be hit has to change, someone must find three loops; if the debuff message changes, someone must find two calls. Nothing ties the copies together, so one missed place gives two spells that look alike and treat the same hero differently. A fourth enemy-hero spell would most likely start life as yet another paste.

I want the parts that are the same to exist once and the parts that differ to be small overrides. That gives two layers. The first, EnemyHeroSpell_MonExSkill, owns the loop, the team check and the order of steps, and leaves two questions open: is this hero in reach, and what happens to a hero that is. The second, EnemyHeroDebuff_MonExSkill, answers the second question for debuffs and holds the disabled-id guard.

With that in place each concrete spell says only what is its own. Removing buffs supplies the remove-all message. The team-wide debuff needs nothing beyond its base, because reach defaults to true. The range debuff supplies the distance test. Both new layers are abstract, since neither is a spell that should ever be created by itself.

The code itself suggests a shorter route, which is to derive RangeDebuff_MonExSkill from EnemyTeamDebuff_MonExSkill and add the distance check. I decide against it. It would make a range debuff count as a team-wide debuff in any type test, and a later tweak to the team-wide spell would silently reach the range one. A neutral parent keeps the two as siblings, which is what they are now.

Another option is to push the shared code up into BaseMonExSkill, perhaps with the on-hit debuff folded in as well. The existing comment in the team-wide spell warns against that: unlike TrigActiveOnHit, this path checks neither IsPossibleAttacked nor the super peer. Merging paths with different rules would need switches to keep them apart, and the base class would gain members that only hero-directed spells use. I leave the on-hit path alone and carry the warning over to the shared debuff step.

The order of the tests deserves care. The range spell measures distance before it asks IsPossibleDebuff, and asks that before ResearchAttEffType. I cannot assume those calls are free of side effects, so I keep the sequence: team, reach, acceptance, effect type, send. That is why the acceptance tests belong in the step that applies the debuff and not in the reach question. Otherwise the range override would have to call its parent at the right moment to preserve the order.

Take a range debuff with m_DebuffId of 3 and m_Param4 of 0, with one hero on the owner's team, one enemy exactly 5 away and one enemy 6 away. Today the radius becomes 5, the teammate is skipped, the enemy at 5 passes because 5 is not greater than 5, and the enemy at 6 is dropped. Under the new arrangement the loop skips the teammate, IsInReach returns true for 5 and false for 6, and the same single enemy goes on to the debuff checks. With m_Param4 of 8, both enemies pass before and after.

Now take m_DebuffId of -1. At present both debuff spells return before they touch the hero list. In the new form the debuff layer's TrigSpell returns on the same comparison before it calls the shared loop, so nothing is looked up and nothing is sent. An id of 0 is not negative and still goes through. The remove-all spell must not inherit that guard, because it deliberately looks at no id, so it derives from the first layer and not from the debuff one.

A hero that cannot take the debuff is where a refactor like this can slip. In the loop today that is a continue, so later heroes are still considered. Once the check lives in a method called for one hero, the equivalent is a return from that method, which ends work on that hero only, and the loop moves on. So if the first of three enemy heroes has effect type -1, the second and third are still processed, as they are now.

One small difference in mechanics is that the radius is worked out for each hero instead of once ahead of the loop. It is one read and one comparison on a field that nothing in the loop assigns, so the outcome is the same and the cost is negligible next to the distance call. Storing it in a field would add state that has to be kept in step with m_Param4. I also keep the rejection written as a greater-than test, so the boundary reads the way it does today.

Callers should notice nothing. The monster code gets its skill from GetInstance, then runs OnInit and SetInfo, and the controller calls TrigSpell through the base type. The concrete class names, their public constructors and the TrigSpell signature remain, and each class is still a BaseMonExSkill. The new hooks are protected, so they add nothing to what other code can call. The summary at the top of the file should mention the shared layer, since it is where a reader first learns how the spells are split.

A test should pin the behaviour and not the class layout. For each of the three spells I would record the messages sent for a mixed hero list and check targets and order. The useful cases are a teammate in the list, an enemy exactly at the radius and one just past it, an m_Param4 of 0 and of -2, a debuff id of -1, and a hero refusing the debuff ahead of one that accepts it. The remove-all spell with both ids at -1 should still send to every enemy hero, since it is the one most easily broken by a guard placed too high.

@@ -1,6 +1,8 @@
 /*
  * Defines monster extra skills: a base class holding trigger type, sub id, rate, owner, buff and
  * debuff ids and four float parameters, plus spell subclasses that choose targets differently.
+ * Spells aimed at enemy heroes share one loop over the hero list, and those that debuff also
+ * share the acceptance checks and the message; each spell adds only what is its own.
  * GetInstance picks the class from the trigger type and spell sub id; the caller then runs OnInit,
  * which resets ids to -1 and params to 0, and SetInfo, which fills them, in that order. The
  * trigger methods do not apply effects themselves but send buff, debuff or remove-all-buff
@@ -284,35 +286,84 @@
 	}
 }
 
-// 버프 모두 해제 MonsterExSkill
-public class RemoveAllBuffs_MonExSkill : BaseMonExSkill
-{
-	// -----------------------------------------------------------------------------
-	// -----------------------------------------------------------------------------
-	public RemoveAllBuffs_MonExSkill()
-	{
-	}
-	
+// 적팀 영웅 대상 스펠 MonsterExSkill 베이스
+public abstract class EnemyHeroSpell_MonExSkill : BaseMonExSkill
+{
 	// 발동
 	public override void TrigSpell()
 	{
+		// Offers the spell to every hero whose team differs from the owner's, in list order. The
+		// reach test runs before ApplySpell, which may still turn a single hero down.
+		for (int i=0; i<ObjectManager.m_HeroScripts.Count; i++) {
+			_BaseHero targetHero = ObjectManager.m_HeroScripts[i];
+			if (targetHero.GetTeamId() == m_Owner.GetTeamId()) continue;
+			if (IsInReach(targetHero) == false) continue;
+			ApplySpell(targetHero);
+		}
+	}
+	
+	// 영향 범위 내 대상 여부 반환
+	protected virtual bool IsInReach(_BaseHero targetHero)
+	{
+		return true;
+	}
+	
+	// 대상 영웅에게 스펠 적용
+	protected abstract void ApplySpell(_BaseHero targetHero);
+}
+
+// 적팀 영웅 대상 디버프 MonsterExSkill 베이스
+public abstract class EnemyHeroDebuff_MonExSkill : EnemyHeroSpell_MonExSkill
+{
+	// 발동
+	public override void TrigSpell()
+	{
+		if (m_DebuffId < 0) return;
+		base.TrigSpell();
+	}
+	
+	// 대상 영웅에게 디버프 적용
+	protected override void ApplySpell(_BaseHero targetHero)
+	{
+		// Unlike TrigActiveOnHit, this path checks neither IsPossibleAttacked nor the super
+		// peer; an enemy hero only has to accept the debuff type and have an effect type.
+		if (targetHero.IsPossibleDebuff((EnumDefine.DebuffT)m_DebuffId) == false) return;
+		int effType = (int)targetHero.ResearchAttEffType(EnumDefine.AttackedEffT.Min);
+		if (effType == -1) return;
+		
+		// 디버프 발동
+		float param2 = PlayHelper.GetNormalizedSkillParam2(targetHero, (EnumDefine.DebuffT)m_DebuffId, m_Param2);
+		SendObjMsgHelper.SendMsg_Debuff(
+			targetHero.GetName(),
+			m_Owner.GetName(),
+			m_DebuffId,
+			m_Param1,
+			param2,
+			m_Param3,
+			targetHero.IsBlockDebuff((EnumDefine.DebuffT)m_DebuffId));
+	}
+}
+
+// 버프 모두 해제 MonsterExSkill
+public class RemoveAllBuffs_MonExSkill : EnemyHeroSpell_MonExSkill
+{
+	// -----------------------------------------------------------------------------
+	// -----------------------------------------------------------------------------
+	public RemoveAllBuffs_MonExSkill()
+	{
+	}
+	
+	// 버프 모두 해제 발동
+	protected override void ApplySpell(_BaseHero targetHero)
+	{
 		// No buff or debuff id is checked: every hero whose team differs from the owner's gets the
 		// remove-all message, with no range, death or super-peer test.
-		for (int i=0; i<ObjectManager.m_HeroScripts.Count; i++) {
-			// convert
-			_BaseHero targetHero = ObjectManager.m_HeroScripts[i];
-			
-			// check
-			if (targetHero.GetTeamId() == m_Owner.GetTeamId()) continue;
-			
-			// 버프 모두 해제 발동
-			SendObjMsgHelper.SendMsg_RemoveAllBuff(targetHero.GetName(), m_Owner.GetName());
-		}
+		SendObjMsgHelper.SendMsg_RemoveAllBuff(targetHero.GetName(), m_Owner.GetName());
 	}
 }
 
 // 적팀에게 디버프 MonsterExSkill
-public class EnemyTeamDebuff_MonExSkill : BaseMonExSkill
+public class EnemyTeamDebuff_MonExSkill : EnemyHeroDebuff_MonExSkill
 {
 	// -----------------------------------------------------------------------------
 	// -----------------------------------------------------------------------------
@@ -320,40 +371,11 @@
 	{
 	}
 	
-	// 발동
-	public override void TrigSpell()
-	{		
-		if (m_DebuffId < 0) return;
-		
-		for (int i=0; i<ObjectManager.m_HeroScripts.Count; i++) {
-			// convert
-			_BaseHero targetHero = ObjectManager.m_HeroScripts[i];
-			
-			// check
-			if (targetHero.GetTeamId() == m_Owner.GetTeamId()) continue;
-			// Unlike TrigActiveOnHit, this path checks neither IsPossibleAttacked nor the super
-			// peer; an enemy hero only has to accept the debuff type and have an effect type.
-			if (targetHero.IsPossibleDebuff((EnumDefine.DebuffT)m_DebuffId) == false) continue;
-			int effType = (int)targetHero.ResearchAttEffType(EnumDefine.AttackedEffT.Min);
-			// A hero with no effect type is skipped, and the rest of the loop goes on.
-			if (effType == -1) continue;
-			
-			// 디버프 발동
-			float param2 = PlayHelper.GetNormalizedSkillParam2(targetHero, (EnumDefine.DebuffT)m_DebuffId, m_Param2);
-			SendObjMsgHelper.SendMsg_Debuff(
-				targetHero.GetName(),
-				m_Owner.GetName(),
-				m_DebuffId,
-				m_Param1,
-				param2,
-				m_Param3,
-				targetHero.IsBlockDebuff((EnumDefine.DebuffT)m_DebuffId));	
-		}
-	}
+	// No reach limit: every enemy hero is offered the debuff, wherever it stands.
 }
 
 // 기준점으로 되는 몬스터를 중심으로 범위 내 적에게 디버프 MonsterExSkill
-public class RangeDebuff_MonExSkill : BaseMonExSkill
+public class RangeDebuff_MonExSkill : EnemyHeroDebuff_MonExSkill
 {
 	// -----------------------------------------------------------------------------
 	// -----------------------------------------------------------------------------
@@ -361,11 +383,9 @@
 	{
 	}
 	
-	// 발동
-	public override void TrigSpell()
-	{		
-		if (m_DebuffId < 0) return;
-		
+	// 영향 범위 내 대상 여부 반환
+	protected override bool IsInReach(_BaseHero targetHero)
+	{
 		// param4는 영향 범위, 0이하 이면 강제 5로
 		// 0 이하 이면 강제 5m
 		float range = m_Param4;
@@ -373,31 +393,10 @@
 		// away is hit in the second case but not the first.
 		if (range <= 0.0f) range = 5.0f;
 		
-		for (int i=0; i<ObjectManager.m_HeroScripts.Count; i++) {
-			// convert
-			_BaseHero targetHero = ObjectManager.m_HeroScripts[i];
-			
-			// check
-			if (targetHero.GetTeamId() == m_Owner.GetTeamId()) continue;
-			// Distance is measured from the owner, and a hero exactly at the range still counts
-			// because only greater distances are skipped.
-			float dist = PlayHelper.GetDistance(m_Owner.gameObject, targetHero.gameObject);
-			if (dist > range) continue;
-			if (targetHero.IsPossibleDebuff((EnumDefine.DebuffT)m_DebuffId) == false) continue;
-			int effType = (int)targetHero.ResearchAttEffType(EnumDefine.AttackedEffT.Min);
-			// Skips only this hero; heroes later in the list are still checked.
-			if (effType == -1) continue;
-			
-			// 디버프 발동
-			float param2 = PlayHelper.GetNormalizedSkillParam2(targetHero, (EnumDefine.DebuffT)m_DebuffId, m_Param2);
-			SendObjMsgHelper.SendMsg_Debuff(
-				targetHero.GetName(),
-				m_Owner.GetName(),
-				m_DebuffId,
-				m_Param1,
-				param2,
-				m_Param3,
-				targetHero.IsBlockDebuff((EnumDefine.DebuffT)m_DebuffId));	
-		}
-	}
-}
+		// Distance is measured from the owner, and a hero exactly at the range still counts
+		// because only greater distances are skipped.
+		float dist = PlayHelper.GetDistance(m_Owner.gameObject, targetHero.gameObject);
+		if (dist > range) return false;
+		return true;
+	}
+}
